A firmware upload is silent between its start and finish messages. Each stream gets its own uploader running on its own thread, so the code that starts it cannot show how far a stream has got, or say how many blocks went out if the stream fails partway. Let callers optionally be notified as blocks are written, for each uploader separately, choose how many blocks pass between notifications, and read the current count at any time. The last block must always be notified, and an interval below one must be refused. Uploads that don't ask for this must write and log exactly as now.

Upload logs one message before its loop and one after it. In between, each pass writes a 65-byte report to the stream and flushes it, and nothing outside the method learns that this happened. The loop variable is local, and the class keeps no record of how many passes have completed. For a short image that hardly matters, but for a long one the caller has only two states to show: started and finished.

The way the class is used makes this worse. The device code creates one uploader per stream, gives each its own start block and block count, and hands Upload to a new thread. Several uploads can therefore be under way together, all with the same device as reporter. Even the start and finish messages carry the same text for each of them, so they say nothing about which stream is ahead or which one has stalled.

The need has two sides. A caller drawing a progress bar wants to be told when something changes. A caller that only wants to inspect an uploader, perhaps after its stream has thrown, wants a number it can read. One counter serves both: it goes up once per completed block, a getter exposes it, and a notification is raised from the same spot in the loop.

I place the increment after the flush, not before the write. At that point the write and flush have both returned, so the count means blocks handed over in full and not blocks attempted. If the write for the third block throws, the counter stays at two, which is the useful answer. The exception itself still leaves Upload as it does today, because I add no catch around the stream calls.

The counter counts from zero within this uploader's share, not from the image's first block. An uploader with start block 3 and block count 2 runs the loop for blocks 3 and 4, and the count goes to 1 and then 2. Reporting the raw block index would make every caller subtract the start block before comparing with the block count. Resetting the counter as the first statement of Upload means a second run on the same object starts clean, before the start message is logged.

For the notification I considered sending more text through the reporter, since Upload already calls LogMessage on it. That would change the log for everyone and force a progress display to parse strings. An optional delegate fits better: it follows the same getter and setter pattern as the other settings, it defaults to null, and a null handler makes the new step return at once. Callers that never set it get the same reports and the same two messages.

The delegate takes the uploader itself rather than a pair of integers. With several uploaders on several threads, a caller will probably want to share one handler among them, and bare numbers would not tell it which stream they belong to. Given the uploader, the handler can read the written count, the block count and the start block through getters. It also keeps the type to a single-argument Action from the System namespace, which the file already imports.

Being called for each block may be too often for a handler that has to pass work to a user interface, so the number of blocks between calls is a setting. Its default is one, the most literal reading of being told as blocks are written. The last block is reported whatever the interval is, because otherwise a display could stop short of the end. Take a block count of 5 and an interval of 2: today there is nothing between the two log messages, while with a handler set the calls come at 2, 4 and 5. With an interval of 1 they come at 1, 2, 3, 4 and 5, and the fifth is not doubled, since both conditions lead to a single call.

An interval of zero would become a division by zero in the middle of writing firmware, which is the worst moment to discover a bad setting. A negative one has no sensible meaning. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces before any block is sent. The other setters accept whatever they get, and I leave them alone because their behaviour is not part of this need.

Threading needs some care. Only the thread running Upload changes the counter, so a plain increment is enough and no lock is called for. Other threads may read it while the loop runs, so the field is volatile to keep them from seeing a stale value. The handler runs on the upload thread, and the next block waits until it returns. A slow handler therefore slows the upload, and one that throws ends it. I say in the comment on the setter that it should be quick and must not throw; swallowing its exceptions would only hide a caller's bug.

A block count of zero deserves a mention. The loop body never runs, so the handler is never called and the count stays at zero, while both log messages still appear as they do now. I see no reason to invent a call for an upload that wrote nothing. The check for the last block compares with the block count as it stands at that moment, in line with the loop condition, which also asks for it again on every pass.

A test should pin down the sequence of counts a handler sees for a block count of 5 with intervals of 1 and 2, and that an interval larger than the block count gives exactly one call, at the end. It should check that start block 3 still counts from 1, that intervals of 0 and -1 are refused while 1 is accepted, and that a second Upload on the same object starts from zero again. Finally, the bytes written with and without a handler should be identical. The comment at the top of the file also has to mention the optional handler, because it describes what callers set and what Upload does with it.

@@ -3,6 +3,8 @@
  * Callers set the reporter, stream, data, base address, start block and block count through the
  * setters before calling Upload, which reads all of them and logs through the reporter at start
  * and end.
+ * A progress handler is optional. When one is set, Upload calls it on its own thread after every
+ * progress interval of written blocks and after the last block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	private const int BlockSize = 59;
 	private const int ReportLength = 65;
 	private const byte UploadReportId = 55;
+	private const int MinProgressInterval = 1;
 
 	private int blockCount;
 	private int startBlock;
@@ -20,6 +23,10 @@
 	private FileStream stream;
 	private byte[] data;
 	private int baseAddress;
+	private Action<FirmwareUploader> progressHandler;
+	private int progressInterval = MinProgressInterval;
+	// Changed only by the thread that runs Upload, but other threads may read it meanwhile.
+	private volatile int writtenBlocks;
 
 	public int GetBlockCount()
 	{
@@ -49,6 +56,39 @@
 	public void SetReporter(StepOverSignPadHidDevice value)
 	{
 		this.reporter = value;
+	}
+
+	public Action<FirmwareUploader> GetProgressHandler()
+	{
+		return this.progressHandler;
+	}
+
+	// The handler receives this uploader, so one handler can serve several uploads. The next block
+	// waits until it returns, so it should be quick, and it must not throw.
+	public void SetProgressHandler(Action<FirmwareUploader> value)
+	{
+		this.progressHandler = value;
+	}
+
+	public int GetProgressInterval()
+	{
+		return this.progressInterval;
+	}
+
+	// Number of blocks written between two calls of the progress handler.
+	public void SetProgressInterval(int value)
+	{
+		if (value < MinProgressInterval)
+			throw new ArgumentOutOfRangeException("value", "The progress interval must be at least one block.");
+
+		this.progressInterval = value;
+	}
+
+	// Number of blocks written and flushed by the current or most recent Upload, counted from
+	// the start block. After a failed write it tells how many blocks were completed.
+	public int GetWrittenBlocks()
+	{
+		return this.writtenBlocks;
 	}
 
 	public FileStream GetStream()
@@ -83,6 +123,7 @@
 
 	public void Upload()
 	{
+		this.writtenBlocks = 0;
 		GetReporter().LogMessage("FirmwareUploader", "Upload started");
 
 		for (int block = GetStartBlock(); block < GetStartBlock() + GetBlockCount(); block++)
@@ -110,8 +151,26 @@
 
 			GetStream().Write(report.ToArray(), 0, ReportLength);
 			GetStream().Flush();
+
+			// Counted only now, so a block whose write fails is not included.
+			this.writtenBlocks++;
+			ReportProgress();
 		}
 
 		GetReporter().LogMessage("FirmwareUploader", "Upload finished");
 	}
+
+	private void ReportProgress()
+	{
+		Action<FirmwareUploader> handler = GetProgressHandler();
+		if (handler == null)
+			return;
+
+		// The last block is always reported, even when the block count is not a multiple of the
+		// interval: 5 blocks with an interval of 2 are reported at 2, 4 and 5.
+		bool intervalReached = this.writtenBlocks % GetProgressInterval() == 0;
+		bool lastBlockWritten = this.writtenBlocks >= GetBlockCount();
+		if (intervalReached || lastBlockWritten)
+			handler(this);
+	}
 }
